On the Facebook sign-up form, a gender button cannot be undone once it is pressed. The user can only switch to the other gender, even though leaving gender unanswered is a normal state for the form. Pressing the button that is already selected should clear the choice, so the form looks and submits as if neither button had been pressed. Switching between the two should work as it does now.

GenderClicked paints whichever button was pressed as selected, resets the other one, and stores "f" or "m" in the gender field. No path through it leads back to no answer. The comment on the field says it stays null until a button is pressed and is sent as it stands, so null is already a legitimate value for the profile. A user who touches a button by accident, or decides not to answer after all, is stuck with one of the two values unless they abandon the form.

The handler never looks at the current value of gender, and that is the cause. With gender already "f", a second press on the female button repaints it blue, repaints the male button white and stores "f" again, so nothing changes. I want the handler to work out which value the pressed button stands for, compare it with the stored one, and store null when they match. The same second press then leaves gender null and both buttons white with blue text and the grey border. With gender at "f" and a press on male, the comparison fails, "m" is stored, and the male button turns blue while the female one goes white, exactly as today.

I could add an early exit for the repeated press and leave the rest alone, but that would write the unselected colours out a third time, next to the two copies already in the branches. Painting both buttons from the stored value through one small method is simpler: the look always follows gender, and each set of colours exists once. A separate clear button or a third option would need a layout change, which is more than this calls for. The method takes CustomButton and sets only the three colour properties the handler already sets.

A few details need care. On the first press gender is null, so I call Equals on the pressed value, which is never null, and not on the field. The rule that any AutomationId other than "ButtonFemale" counts as male stays. The AutomationId is now read before any colour is set, so a sender without one would fail into the catch with the buttons untouched, where today it would already have been painted. The unselected look I return to is the one the handler already gives the button that was not pressed; it probably matches the initial look in the XAML, which is worth checking by eye. The comments on the field and on the handler both have to mention clearing.

A test should press female twice and expect gender to be null with both buttons in the unselected colours, then press female followed by male and expect "m" with only the male button selected. A third press on female after two should select it again and give "f". ButtonCreateValidation is still called after every press, so the handler keeps refreshing the create button in the cleared case too.

@@ -58,8 +58,9 @@
         private bool ValidTerms_Privacy;
         private bool ValidTerms_Publicity;
         /// <summary>
-        /// Holds "f" or "m" once a gender button is pressed and stays null otherwise; it is sent
-        /// as-is in the profile.
+        /// Holds "f" or "m" while a gender button is selected. It is null before any press and
+        /// again after the selected button is pressed a second time; it is sent as-is in the
+        /// profile.
         /// </summary>
         private string gender;
         /// <summary>
@@ -562,32 +563,32 @@
         }
 
         /// <summary>
-        /// Styles the pressed button as selected and resets the other one. The choice depends on
-        /// AutomationId, and any sender other than "ButtonFemale" counts as male.
+        /// Paints one gender button in its selected or unselected colors.
+        /// </summary>
+        private void StyleGenderButton(CustomButton button, bool selected)
+        {
+            button.BackgroundColor = selected ? Color.FromHex("004B87") : Color.White;
+            button.TextColor = selected ? Color.White : Color.FromHex("004B87");
+            button.BorderColor = selected ? Color.Transparent : Color.FromHex("E6E6E6");
+        }
+
+        /// <summary>
+        /// Selects the pressed gender, or clears the choice when that gender is already selected.
+        /// The choice depends on AutomationId, and any sender other than "ButtonFemale" counts as
+        /// male.
         /// </summary>
         private void GenderClicked(object sender, EventArgs e)
         {
             try
             {
                 var button = (Button)sender;
-                button.BackgroundColor = Color.FromHex("004B87");
-                button.TextColor = Color.White;
-                button.BorderColor = Color.Transparent;
-
-                if (button.AutomationId.Equals("ButtonFemale"))
-                {
-                    this.ButtonMale.BackgroundColor = Color.White;
-                    this.ButtonMale.TextColor = Color.FromHex("004B87");
-                    this.ButtonMale.BorderColor = Color.FromHex("E6E6E6");
-                    gender = "f";
-                }
-                else
-                {
-                    this.ButtonFemale.BackgroundColor = Color.White;
-                    this.ButtonFemale.TextColor = Color.FromHex("004B87");
-                    this.ButtonFemale.BorderColor = Color.FromHex("E6E6E6");
-                    gender = "m";
-                }
+                var pressed = button.AutomationId.Equals("ButtonFemale") ? "f" : "m";
+
+                // Gender is optional, so a second press goes back to null, the unanswered state.
+                gender = pressed.Equals(gender) ? null : pressed;
+
+                StyleGenderButton(this.ButtonFemale, "f".Equals(gender));
+                StyleGenderButton(this.ButtonMale, "m".Equals(gender));
 
                 ButtonCreateValidation();
             }
